The pool never gives memory back. Every instance returned through Destroy is parked for reuse, so one burst of a template leaves its peak number of inactive objects alive for as long as the pool lives.

Let callers set, per template, how many inactive instances may be kept, even before that template is first cloned. Returns beyond that number should really be destroyed, and should disappear as promptly as parked ones do. Zero means keep none; a negative number means no limit, which stays the default. A new limit governs later returns only; instances already parked stay available.

The place where the pool decides whether to accept a returned instance is CanDeallocate on the per-template entry, and today it is a bare return true. No return is ever refused, so the number of parked objects for a template only shrinks when Clone takes one back out. DestroyObject, which deletes an instance for real, already exists as the fallback, but with that constant answer it has nothing to do. The need is therefore not a new mechanism but a real answer to a question the code already asks.

I want the limit on ObjectPoolEntry, since that object already owns the queue for one template and the comparison needs only the queue's count. A single limit for the whole pool would be simpler to set but wrong in practice: a bullet template and a boss template have very different sensible numbers. An extra argument on Clone is the other option, but Clone already has a row of optional flags, and two call sites could then disagree about the same template. A separate public method, SetPoolLimit, taking the template and a number, keeps every existing call as it is.

The default has to preserve what callers get now, so the new MaxPooled field starts at -1 and any negative value means unlimited. Zero is then free to mean that nothing is kept. The check becomes MaxPooled < 0 || Instances.Count < MaxPooled. Take a limit of 20 with 20 instances already parked: the present line answers true and the twenty-first is queued as well; the new one evaluates 20 < 20, answers false, and that instance goes to real destruction. With 19 parked, 19 < 20 holds and it is kept. With no limit set, the first half is true whatever the count.

A caller will most naturally set limits while loading, before anything has been cloned. At that moment the ObjectPool dictionary has no entry for the template, because the lookup that creates one sits inside Clone. I move that lookup into a small private helper, GetOrAddEntry, and use it from both places. Clone still computes instID itself, and a first clone still finds an empty queue when only a limit has been set. The comment on the dictionary names Clone as the only source of entries, so it has to mention the new method too.

Once refusals can happen, DestroyObject needs more care. Object.Destroy takes effect at the end of the frame, so a surplus instance would stay active and visible for the rest of that frame, whereas the header says a parked one is deactivated. Callers should not see a difference that depends on how full the queue happens to be. I fetch the instance once, switch it off immediately, and mark the reference with InternalSetInPool(true), so that its Get returns null just as for a parked one. The map entry is still removed before the object is destroyed.

One difference remains and is acceptable: a surplus object gets its OnDestroy from Unity when it is really destroyed, probably at the end of the frame, rather than from the pool's own message. Sending that message as well would run the cleanup twice for one lifetime.

The same concern decides what lowering a limit does. Trimming the queue on the spot is tempting, but parked objects have already received the OnDestroy message according to the header, and really destroying them would make Unity call it again without an Awake in between. So a new limit governs later returns only, and an oversized queue drains as Clone reuses it. With 5 parked and the limit lowered to 2, 5 < 2 is false and the next return is destroyed while the five stay usable. Code that returns the same reference twice still has to be checked, since a full queue could then destroy an object it still holds.

A test should set a limit of 2 before any clone, clone three instances and destroy all three. Two should be parked, and the third inactive at once, gone a frame later, with its reference giving null. It should also cover zero, a negative value after a positive one, a limit lowered below the current count, and a template without a limit, where everything is parked as before.

@@ -4,7 +4,8 @@
  * reparented, positioned, reactivated and sent Awake and Start messages. A new copy is wrapped in
  * a GameObjectPoolReference that carries the template ID, and the instance-to-reference map
  * records it. Destroy finds that reference, sends OnDestroy messages, deactivates the object,
- * parks it under the pool's transform and queues it for reuse.
+ * parks it under the pool's transform and queues it for reuse. Once a template has as many parked
+ * instances as its limit from SetPoolLimit allows, further returns are destroyed for real instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 		}
 
 		/// <summary>
-		/// Clone adds an entry the first time it sees a template, and entries are never removed.
+		/// Clone or SetPoolLimit adds an entry the first time it sees a template, and entries are
+		/// never removed.
 		/// </summary>
 		private Dictionary<int, ObjectPoolEntry>			ObjectPool = new Dictionary<int,ObjectPoolEntry>();
 		/// <summary>
@@ -54,9 +56,17 @@
 				return null;
 			}
 
+			/// <summary>
+			/// How many instances may wait in the queue; a negative value means no limit.
+			/// </summary>
+			public int MaxPooled = -1;
+
+			/// <summary>
+			/// False once the queue is full, which tells the pool to destroy the instance instead.
+			/// </summary>
 			public bool CanDeallocate()
 			{
-				return true;
+				return MaxPooled < 0 || Instances.Count < MaxPooled;
 			}
 			
 			/// <summary>
@@ -96,15 +106,9 @@
 		/// </summary>
 		public GameObjectPoolReference Clone(GameObject toClone, Vector3 pos, Quaternion rotation, Transform parent = null, bool posIsLocal = false, bool rotIsLocal = false, bool scaleIsLocal = false)
 		{
-			ObjectPoolEntry poolEntry;
-
 			int instID = toClone.GetInstanceID();
 	
-			if(!ObjectPool.TryGetValue(instID,out poolEntry))
-			{
-				poolEntry = new ObjectPoolEntry(instID);
-				ObjectPool.Add(instID, poolEntry);
-			}
+			ObjectPoolEntry poolEntry = GetOrAddEntry(instID);
 
 			GameObjectPoolReference poolGORef = poolEntry.Allocate();
 			if (poolGORef != null)
@@ -166,9 +170,30 @@
 				DestroyObject(toDestroyRef);
 		}
 
+		/// <summary>
+		/// Sets how many inactive instances of a template are kept for reuse. Zero keeps none and a
+		/// negative value removes the limit. It may be called before the first Clone. Only later
+		/// returns are affected; instances already in the pool stay there until Clone reuses them.
+		/// </summary>
+		public void SetPoolLimit(GameObject template, int maxPooled)
+		{
+			GetOrAddEntry(template.GetInstanceID()).MaxPooled = maxPooled;
+		}
+
 		/////////////////////
 		/// PRIVATE
 		/////////////////////
+		private ObjectPoolEntry GetOrAddEntry(int templateID)
+		{
+			ObjectPoolEntry poolEntry;
+			if(!ObjectPool.TryGetValue(templateID,out poolEntry))
+			{
+				poolEntry = new ObjectPoolEntry(templateID);
+				ObjectPool.Add(templateID, poolEntry);
+			}
+			return poolEntry;
+		}
+
 		private void InitObjectFromPool(GameObject go)
 		{
 			go.SetActive(true);
@@ -216,11 +241,17 @@
 		
 		private void DestroyObject(GameObjectPoolReference	goRef)
 		{
+			GameObject instance = goRef.InternalGet();
+			// Object.Destroy only takes effect at the end of the frame, so the object is switched
+			// off now and the reference is marked; its Get returns null as for a pooled object.
+			instance.SetActive(false);
+			goRef.InternalSetInPool(true);
+
 			//Delete for real
-			ObjectInstanceToPoolReference.Remove(goRef.InternalGet());
+			ObjectInstanceToPoolReference.Remove(instance);
 			// The map entry is removed first, so a later Destroy(GameObject) call for this object
 			// throws.
-			Object.Destroy(goRef.InternalGet());
+			Object.Destroy(instance);
 		}
 	}
 }
